While a player has unsaved army edits, an event that changes the selected commander does not reload the commander in the army panel. That protects the edits, but the missed reload is forgotten: once the edits are dropped, the panel can keep showing old commander data until another event happens to arrive.

Make the panel catch up by itself at its next regular update after the unsaved edits are gone, doing what the event would have done. Unsaved edits must never be overwritten by this, and a missed reload must not carry over to a different commander.

The selected-commander refresh reloads the panel only when `oldCommanderId != 0 && !_ui.HasArmyChanged`. The second half is deliberate: reloading while the player is rearranging troops would presumably throw the new arrangement away. What is missing is any memory of the skip. When the condition fails because of `HasArmyChanged`, the status block is still rebuilt through `RefreshCommanderStatusData(oldCommanderId, false)`, but nothing records that the panel itself is behind.

`PeriodicUpdate` does not close that gap explicitly. It calls `_ui.UpdateData()` and then `RefreshCommanderStatusData(_ui.CurrentCommanderId)`, and never goes through the selected-commander reload. I infer that `UpdateData` is a lighter refresh than `_ui.RefreshSelectedCommander`, since the event path uses the latter with freshly fetched data; that still has to be checked in the panel. If it turns out to reload the commander as well, the extra call is redundant but harmless.

Take commander 7 selected with unsaved edits when an event arrives. Today the condition is false, the panel reload is skipped, and the status is rebuilt for 7. The player then abandons the edits, so `HasArmyChanged` becomes false. The next `PeriodicUpdate` updates the panel data and the status, and the reload for 7 never happens. With the new lines the skip stores 7 in `_skippedRefreshCommanderId`. Periodic updates during editing leave it at 7, and the first one after the edits are gone runs `RefreshSelectedCommander(null)`, which resets the field to 0 and reloads the panel with current data.

I store a commander id instead of a plain boolean because the selection can change between the skip and the next update. If 7 was skipped and the player is now on 9, the panel has probably loaded 9 when it was selected, and a reload owed to 7 has no meaning there. The comparison with `_ui.CurrentCommanderId` drops the stored id in that case without touching the panel. The same comparison covers a cleared selection, since 7 does not equal 0. Using 0 for "nothing owed" fits the present code, which already treats id 0 as no commander selected.

Catching up goes through the same `RefreshSelectedCommander` that the events use, not through a direct call on the panel. The late refresh then does everything the event would have done, including the non-update status rebuild. The price is that the status is built twice on that one update, and that a kingdom info request may now start from `PeriodicUpdate`, which its summary currently rules out. That sentence therefore has to change too. I prefer this to a second, slightly different refresh sequence that could drift from the first.

The other obvious way is to have the panel tell the mediator when edits end. That would need a new call at every point where the panel resets its edits, and this class cannot guarantee that all of them are covered. Polling `HasArmyChanged` on an update that already runs keeps the whole behaviour here, at the cost of a delay of at most one periodic update. A troop spawn also triggers `PeriodicUpdate`, so it can deliver the catch-up a little earlier.

Two places clear the stored id besides the mismatch case. An ordinary refresh that does reach the panel sets it to 0 before calling the panel, so that a nested call could not start the catch-up again. `OnSquadUpdate` re-fetches the commander regardless of edits, so whatever was owed is settled there, and leaving the id in place would only cause a needless second reload.

Tests should pin down four things with a commander selected and the changed flag set. An event followed by periodic updates must not reload the panel while the flag stays true. Clearing the flag must give exactly one reload on the next update and none on the one after. Switching to another commander first must give no catch-up reload. A squad update after the skip must leave nothing owed. With no skipped event, `PeriodicUpdate` must make the same calls as it does now.

@@ -32,6 +32,12 @@
 
 		private CommanderArmyPanel _ui;
 
+		/// <summary>
+		/// Id of the commander whose panel refresh was skipped because of unsaved army edits, or 0
+		/// when no refresh is owed.
+		/// </summary>
+		private int _skippedRefreshCommanderId;
+
 		#endregion
 		#region Constructor
 
@@ -159,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the panel data, then the status block with update left at its default of true,
-		/// so no kingdom info request is made from here.
+		/// Refreshes the panel data, then the status block with update left at its default of true.
+		/// A kingdom info request can be made from here only through ApplySkippedRefresh, when a
+		/// refresh is still owed.
 		/// </summary>
 		public override void PeriodicUpdate()
 		{
@@ -168,7 +175,30 @@
 
 			_ui.UpdateData();
 
+			ApplySkippedRefresh();
+
 			RefreshCommanderStatusData(_ui.CurrentCommanderId);
+		}
+
+		/// <summary>
+		/// Runs the refresh that unsaved army edits held back, once those edits are gone. A refresh
+		/// owed to a commander that is no longer selected is dropped.
+		/// </summary>
+		private void ApplySkippedRefresh()
+		{
+			if (_skippedRefreshCommanderId == 0)
+				return;
+
+			if (_skippedRefreshCommanderId != _ui.CurrentCommanderId)
+			{
+				_skippedRefreshCommanderId = 0;
+				return;
+			}
+
+			if (!_ui.HasArmyChanged)
+			{
+				RefreshSelectedCommander(null);
+			}
 		}
 
 		/// <summary>
@@ -199,9 +229,18 @@
 			var oldCommanderId = _ui.CurrentCommanderId;
 			var commanderData = GetCommanderData(_ui.CurrentCommanderId);
 
-			if (oldCommanderId != 0 && !_ui.HasArmyChanged)
-			{
-				_ui.RefreshSelectedCommander(commanderData);
+			if (oldCommanderId != 0)
+			{
+				if (_ui.HasArmyChanged)
+				{
+					// keep the unsaved edits, PeriodicUpdate catches up once they are gone
+					_skippedRefreshCommanderId = oldCommanderId;
+				}
+				else
+				{
+					_skippedRefreshCommanderId = 0;
+					_ui.RefreshSelectedCommander(commanderData);
+				}
 			}
 
 			RefreshCommanderStatusData(oldCommanderId, false);
@@ -215,7 +254,8 @@
 		/// </summary>
 		private void OnSquadUpdate()
 		{
-			// re-fetch everything
+			// re-fetch everything, which also settles any skipped refresh
+			_skippedRefreshCommanderId = 0;
 			_ui.RefreshSelectedCommander(GetCommanderData(_ui.CurrentCommanderId));
 			_ui.NotifySquadUpdateComplete();
 		}
